The test for unloading the mod is named as proving the patches are removed, but it only checks this through Activate. If the DisableAllCameraProperties patch stayed in place after OnDispose, the test would still pass. It should check both patched methods directly.

OnDisposeRemovesThePatchesAndIsSafeBeforeOnLoad unloads the loaded mod and calls Activate(false) on a fresh PhotoModeUISystem. It then asserts that m_Switched holds exactly "Bloom False" and that the log contains the OnDispose line. That shows the Activate prefix is gone. It shows nothing about the prefix on PhotoModeRenderSystem.DisableAllCameraProperties. If OnDispose removed only the Activate patch, this test would pass, even though its name claims the patches are removed. The OnLoad test already checks both methods, each with two prefixes owned by Mod.GUID + ".Mod". So the unload side is weaker than the load side.

The direct fix is to mirror the OnLoad check. I loop over the same two methods, read Harmony.GetPatchInfo for each, and assert that no prefix is owned by Mod.GUID + ".Mod". I could drive the render system instead and watch m_Switched. But I only know the patched behaviour of DisableAllCameraProperties: calling setEnabled with true. The unpatched stub path is probably different, but I would have to guess at it. Reading the patch info depends only on Harmony, which the file already uses the same way.

One edge case matters. After unpatching, Harmony may keep a patch record with empty lists, or it may return null for a method. I treat null as "nothing patched" and check the owner only when a record exists. That way the test pins down the mod's own patches and does not depend on how Harmony stores an empty record.

Take the case where OnDispose unpatched only Activate. Today the test sees "Bloom False" and the OnDispose log line, and passes. With the new check, DisableAllCameraProperties still lists a prefix whose owner is Mod.GUID + ".Mod", so Assert.DoesNotContain fails. When both patches are removed, the patch info is either null or has no such prefix, and the test passes as before. Every existing assertion stays as it is, and a comment explains why both methods are inspected.

@@ -89,6 +89,16 @@
 
             Assert.Equal(new[] { "Bloom False" }, m_Switched);
             Assert.Contains(k_Log + "OnDispose", LogLines());
+            // Activate only exercises one of the two patched methods, so check the patch info of
+            // both; Harmony may keep an empty record for an unpatched method or none at all.
+            foreach (var method in new[] { AccessTools.Method(typeof(PhotoModeUISystem), "Activate"), AccessTools.Method(typeof(PhotoModeRenderSystem), "DisableAllCameraProperties") })
+            {
+                var info = Harmony.GetPatchInfo(method);
+                if (info != null)
+                {
+                    Assert.DoesNotContain(info.Prefixes, prefix => prefix.owner == Mod.GUID + ".Mod");
+                }
+            }
         }
     }
 }
